The Recently Searched panel always prints every one of its seven entries, and whoever places the component has no say in that. In a tight header a shorter list would do. Let the host set an upper limit on the number of rows, counted from the top. When the limit hides some entries, a small muted line under the list should say how many of the total are showing. A limit of zero or less should leave no rows and no heading, only the outer panel element. A host that sets nothing, or sets a limit at or above the total, must get exactly today's output.

The component draws its rows in a loop that runs while index is below RecentSearches.Length, so the length of the array is the only thing that decides how many rows appear. The only property beside that is the injected KTTheme, which is a service and not something a host sets. The header comment says the array is fixed at seven entries, so every place that renders this panel gets seven rows. The list box has the classes scroll-y and mh-200px, which caps its height but still leaves all the rows inside to scroll through.

The missing piece is therefore a setting on the component, and in Blazor that is a public property marked with Parameter. I make it a nullable int called MaxItems. Null means the host has not chosen, and that has to mean all entries, because any existing use of the component sets nothing and must keep its current list. A plain int defaulting to seven would work today, but it would repeat the array's length and go stale as soon as an entry is added.

Another route would be to let the host pass in the entries themselves. That is a much larger step: the entries are tuples of icon, title and number private to this class, and a public version would need a proper type and a decision about who owns the data. Trimming the array would be the smallest change of all, but it would shorten the list for everyone. A limit answers the actual need and leaves the content where it is.

The limit can be any integer, so I turn it into a usable count once, at the start of rendering, with Math.Clamp between zero and RecentSearches.Length. The upper bound matters because the loop indexes straight into the array, and a limit of 10 taken literally would run past the end. The lower bound makes a negative limit behave as zero, which also keeps a negative number out of the text under the list. Math lives in System, which the using lines at the top of the file do not import, so I add that import instead of relying on a project setting.

With MaxItems at 3, the present code has no such setting and gives seven rows with six separators. The new loop stops at visibleCount, so it gives the rows at index 0, 1 and 2, with two separators between them, and the line below reads "Showing 3 of 7". With MaxItems unset, the count is seven, the loop runs as it does now, and the check for a shortened list is false, so nothing extra is emitted.

Zero needs its own treatment. Without it the heading would sit above an empty box, followed by a line saying that 0 of 7 are showing, which helps nobody. So when the count is zero I close the outer div and return before the heading is written. I keep the outer div itself, because it carries data-kt-search-element with the value main, and a client script probably looks it up to switch between the parts of the search panel. Dropping the element could break that, while an empty one is harmless.

The line about the total goes after the list box is closed and before the outer div is closed. Inside the box it would scroll away with the rows, and the reader would only learn that the list is shortened after reaching the end. Its frames take the sequence numbers 16 to 18, following the 15 used last inside the loop, so the numbers still rise in source order. That is what Blazor's comparison between renders expects when a conditional block comes and goes as the parameter changes.

Two comments stop being true and have to change as well. The header describes one row for each entry, which now holds only up to the limit. The note on the separators says that seven entries give six of them; the rule behind it still stands, but it should be put in terms of the rows shown, always one fewer than the rows.

A test should render the component with no limit and pin seven rows, the heading and no line about the total. Limits of 7 and 10 should give the same markup as no limit. A limit of 3 should give the first three titles in order and the text "Showing 3 of 7". Limits of 0 and -1 should both give just the outer div with its data attribute, with neither heading nor rows.

@@ -1,8 +1,10 @@
 /*
  * Renders the Recently Searched list of the header search panel from a fixed array of seven
- * entries. Each entry becomes one row with an icon, a linked title and a number. The injected
- * theme service supplies each icon as raw HTML.
+ * entries. Each entry shown becomes one row with an icon, a linked title and a number. The host
+ * can limit how many entries are shown; a shortened list is followed by a line that gives the
+ * shown and total counts. The injected theme service supplies each icon as raw HTML.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -18,6 +20,12 @@
 public class _Main : ComponentBase
 {
     [Inject] private IKTTheme KTTheme { get; set; } = default!;
+
+    /// <summary>
+    /// Largest number of rows to show, counted from the top of the list. Unset, or at or above the
+    /// number of entries, shows them all. Zero or less shows no rows and leaves out the heading.
+    /// </summary>
+    [Parameter] public int? MaxItems { get; set; }
 
     /// <summary>
     /// Titles and numbers are interpolated into markup without HTML encoding, so any &lt; or &amp;
@@ -39,17 +47,29 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-5");
         builder.AddAttribute(2, "data-kt-search-element", "main");
+
+        // The limit comes from the host, so it is brought into the range the array can serve.
+        var visibleCount = Math.Clamp(MaxItems ?? RecentSearches.Length, 0, RecentSearches.Length);
+
+        // With no rows to show, the heading would stand above an empty box. The outer element stays
+        // because its data attribute marks this part of the search panel.
+        if (visibleCount == 0)
+        {
+            builder.CloseElement();
+            return;
+        }
+
         builder.AddMarkupContent(3, "<div class=\"d-flex flex-stack fw-semibold mb-4\"><span class=\"text-muted fs-6 me-2\">Recently Searched:</span></div>\r\n\t\r\n\t\r\n\t");
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "scroll-y mh-200px mh-lg-325px");
         // Each pass reuses the same sequence numbers, which Blazor allows inside loops because it
         // matches repeated frames by their position.
-        for (var index = 0; index < RecentSearches.Length; index++)
+        for (var index = 0; index < visibleCount; index++)
         {
             var (icon, title, number) = RecentSearches[index];
-            // The whitespace separator goes only between rows, so seven entries give six
-            // separators and none before the first.
+            // The whitespace separator goes only between the rows shown, so there is always one
+            // separator fewer than rows and none before the first.
             if (index > 0)
             {
                 builder.AddMarkupContent(6, "\r\n\t\t\r\n\t\t\r\n\t\t");
@@ -72,6 +92,15 @@
         }
         builder.CloseElement();
 
+        // Placed below the scrolling box so that it stays in view; a full list needs no such line.
+        if (visibleCount < RecentSearches.Length)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "fs-7 text-muted");
+            builder.AddContent(18, $"Showing {visibleCount} of {RecentSearches.Length}");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
